A document can be protected for both a password and a certificate. Today, decrypting with the password only considers the first key encryptor listed, so the password can be useless when the certificate comes first. The password should work in any order, with a clear encryption error if no password entry exists.

The key encryptor is picked with SelectSingleNode on the plain path x:encryption/x:keyEncryptors/x:keyEncryptor, which returns the first match in document order whatever it holds. The comment above it says this is the password key, but nothing in the query makes that true. A certificate entry has no reason to carry a spinCount, and the code that goes on to read the children probably passes that attribute to ConvertToInt, which dereferences xmlAttribute.Value straight away. A missing attribute would then surface as a NullReferenceException, even though a usable password entry sits one element further on.

I want the query itself to ask for an entry whose child element has a spinCount attribute. Iterated hashing belongs to password entries, and ConvertToInt cannot cope without the attribute, so an entry lacking it is unlikely to work today anyway. Matching on the uri of the entry would be the other route, but that would turn away a file with an unusual or absent uri that opens now. The wildcard child step also avoids registering another namespace prefix.

Take a file whose first keyEncryptor has a child with only encryptedKeyValue, and whose second has a child with spinCount="100000". The present query returns the first; the new one returns the second. With a single entry carrying spinCount="100000", both return that same node, so ordinary password files keep their path. If several entries qualify, the first of them still wins.

When nothing qualifies, the present query either returns a node that is no use for a password or returns null, and null fails at node.HasChildNodes. Both cases now end in an OpenXmlEncryptException with a message that says what is missing. That also covers a keyEncryptor with no children, which HasChildNodes lets pass today. A caller that catches NullReferenceException here would notice, though I doubt any does. Tests should pin down certificate before password, password before certificate, and certificate only.

@@ -117,7 +117,8 @@
             // Gets the agile encryption password key.
             // Represents the encryption parameters for encrypting the verifierHashInput, 
             // verifierHashValue and encryptedKeyValue elements.
-            node = encryptionInfoXmllDoc.SelectSingleNode("x:encryption/x:keyEncryptors/x:keyEncryptor", xmlNamespace);
+            // A document can also hold key encryptors of other kinds, such as certificates, in any order.
+            node = SelectPasswordKeyEncryptor(encryptionInfoXmllDoc, xmlNamespace);
             
             if (node.HasChildNodes)
             {
@@ -252,6 +253,24 @@
         }
 
         /// <summary>
+        /// Selects the first key encryptor that is based on a password.
+        /// Only password key encryptors carry a spin count.
+        /// </summary>
+        /// <param name="encryptionInfo">The encryption information document.</param>
+        /// <param name="xmlNamespace">The namespace manager that defines the "x" prefix.</param>
+        /// <returns>The password key encryptor node.</returns>
+        private static XmlNode SelectPasswordKeyEncryptor(XmlDocument encryptionInfo, XmlNamespaceManager xmlNamespace)
+        {
+            XmlNode keyEncryptor = encryptionInfo.SelectSingleNode("x:encryption/x:keyEncryptors/x:keyEncryptor[*/@spinCount]", xmlNamespace);
+            if (keyEncryptor == null)
+            {
+                throw new OpenXmlEncryptException("Encrypted package has no password key encryptor");
+            }
+
+            return keyEncryptor;
+        }
+
+        /// <summary>
         /// Decrypts segment over the encrypted data.
         /// </summary>
         /// <param name="src">The encrypted package.</param>
